The connection log misses several things that matter when a VPN session misbehaves. If fetching the server's groups at startup fails, the failure disappears and the list quietly stays at the defaults. When the auto-reconnect loop is cancelled or stopped, or a reconnect ends on an error, nothing in the log says so. Exceptions are logged by message only, so wrapped causes are lost. Disconnects do not say which back end they reached, and a group prompt with no options is not flagged. The console log should make each of these situations clear, without changing any status text the user sees.

The console log is the only diagnostic surface this view model has, because everything goes through AppendLog into LogText. Looking at where the log stays silent, I find several places where the cause of a problem is lost.

The group discovery at startup runs in a discarded Task.Run. It awaits GroupDiscoveryService.FetchServerGroupsAsync and then merges the results on the dispatcher. If the fetch throws, the discarded task faults with nobody observing it. The merge never runs, and the selector just keeps the defaults. Nothing tells the user whether the server was asked at all. When the fetch succeeds, the log also doesn't say how many groups were new. I want both outcomes logged. I'll wrap the fetch and merge in a try/catch inside the same background lambda. The merge counts what it actually appends. Failures are marshalled back with _dispatcher.Invoke, because AppendLog must run on the UI thread. For example, with defaults that already hold MELSARIX, a server list of MELSARIX and one other value appends one group. The new line reads "1 nuevo(s)" with the total count. Today that run logs nothing.

Exceptions are logged as "[EXCEPCIÓN] " + ex.Message in the connect and disconnect catches, and as "[AUTO-RECONEXIÓN FALLIDA] " + ex.Message in the reconnect loop. An outer message often hides the real cause in an inner exception, and it never says which type was thrown. Take an InvalidOperationException "conexión fallida" wrapping an IOException "pipe cerrada". Today the log holds only "conexión fallida". With a small static helper that walks InnerException, the line becomes "InvalidOperationException: conexión fallida -> IOException: pipe cerrada". The status text in the connect catch keeps using ex.Message, so "Error: ..." in the window stays as it is. Only the log grows.

The auto-reconnect loop is the largest gap. Its countdown and retry waits use Task.Delay with the token, so a cancellation ends the discarded task with an OperationCanceledException, and the log says nothing. Many things can stop it. An explicit disconnect does. A newer loop started by a second drop does. EndReconnectOnError probably cancels it too, and a manual connect probably cancels it as well. Any other exception escaping the loop body, for example from a dispatcher call, also goes unobserved.

I could wrap the whole loop body in a try/catch for OperationCanceledException. That would reindent every line of the countdown and retry logic and put more code inside an already dense lambda. Instead I'll keep the task that Task.Run returns and attach a continuation with TaskContinuationOptions.NotOnRanToCompletion on TaskScheduler.Default. That covers exactly the two cases I care about: the loop was cancelled, or it faulted. A normal return after ConnectAsync is left alone, because the Connected or Error event reports that outcome. The continuation uses CancellationToken.None, so it is not itself skipped by the token it reports on.

Inside the continuation I first check _disposed, because the view model is probably being torn down when that flag is set and a late log line is pointless then. Then I marshal to the dispatcher and pick one of three messages. A faulted loop logs the base exception through the new helper. A cancellation while _isExplicitDisconnect is set logs that the user stopped it, with the current _reconnectAttempts. Any other cancellation logs a plain "cancelled before completing". I read the flag and the counter inside the dispatcher call, where the rest of the UI state lives. The result is a timing snapshot. If a new connect clears _isExplicitDisconnect before the continuation runs, the message falls into the generic branch. That is an acceptable imprecision for a log line.

One subtlety is worth a test. When a loop is already inside ConnectAsync and that call returns, the loop ends normally even if the token is cancelled later, so no "cancelled" line appears. That is correct, because the loop really did finish its attempt. Another is the case where ConnectAsync throws and a cancel arrives during the following 5000 ms delay. That loop ends Canceled and gets the line.

EndReconnectOnError is where a reconnect gives up because an Error arrived while _isReconnecting was set. Right now it only clears the flag and counter, with no trace of why the automatic retries stopped. The status text says "Error de conexión", but the log does not link that error to the reconnect. I'll add one line before the counter is reset, so it can still name the attempt. For attempt 1 it reads "El intento 1 terminó en error; se detiene la reconexión automática..." and tells the user to enter a new code. The handler already runs inside _dispatcher.Invoke in both state handlers, so calling AppendLog there is safe. If the loop was waiting in its retry delay, the continuation adds the generic cancellation line after this one. I accept that pair, because it shows both the reason and the loop's end.

In ExecuteDisconnectAsync, routing depends on _useServiceMode. The comment on _useServiceMode warns that changing the mode while connected sends the disconnect to the other back end, yet the log never says which one was used. I'll log the mode just before the call. I also want a line when a group selection was in progress. I considered testing _currentGroupTcs for null, but in service mode that field is never cleared by ExecuteConfirmGroup. A stale source could stay there, and the line would claim a prompt was cancelled when none was. Checking ConnectionState == ConnectionState.SelectingGroup matches what the user actually sees. CancelGroupCommand reuses this method, so cancelling from the selector now also says so. The disconnect catch gets the same helper and names itself, so a failure there is not mistaken for a connect failure.

OnGroupPromptReceived clears TunnelGroups and refills it from the server's list. Its comment already admits that an empty list leaves the previous selection in place even though that group is no longer in the collection. That is the kind of state that confuses a later confirm, so it deserves a warning that names the kept selection, or "ninguna" when there is none. I'll also log how many options the server offered. Two options log "entre 2 opción(es)". An empty list logs "entre 0 opción(es)" followed by the warning. Today both cases log nothing.

The helper lives next to AppendLog as a private static method, since it touches no instance state. It appends " -> Type: message" for each inner exception down the chain. For an AggregateException from the faulted loop I pass GetBaseException() first, so the log names the real cause rather than the wrapper.

Nothing a caller relies on changes. The public members, the events, StatusText values, ConnectionState transitions and the saved settings all stay as they are. The app subscribes to PropertyChanged for ConnectionState and reads StatusText for the tray, and neither is touched. The only visible difference is extra lines in LogText. I'll update the comment in the connect catch, because it says the Error carries the message, and now the log line carries more than that.

A test should drive the reconnect path with a back end whose ConnectAsync throws, then disconnect during the 5000 ms wait. The log should then end with the "detenida por el usuario" line and the attempt count. Another test should have discovery throw and check that the defaults remain and one "[GRUPOS]" failure line appears. A third should send a group prompt with an empty list and check the warning names the previous selection.

@@ -174,19 +174,31 @@
             // Runs on a thread-pool thread and the task is discarded, so nothing waits for it. The
             // merge below happens on the dispatcher, because the UI thread also changes
             // TunnelGroups.
-            var dynamicGroups = await GroupDiscoveryService.FetchServerGroupsAsync();
-            _dispatcher.Invoke(() =>
-            {
-                foreach (var dg in dynamicGroups)
-                {
-                    // Appends only values not already present, compared case-insensitively.
-                    // Existing entries and the current selection are left as they are.
-                    if (!TunnelGroups.Any(existing => existing.Value.Equals(dg.Value, StringComparison.OrdinalIgnoreCase)))
+            try
+            {
+                var dynamicGroups = await GroupDiscoveryService.FetchServerGroupsAsync();
+                _dispatcher.Invoke(() =>
+                {
+                    var added = 0;
+                    foreach (var dg in dynamicGroups)
                     {
-                        TunnelGroups.Add(dg);
+                        // Appends only values not already present, compared case-insensitively.
+                        // Existing entries and the current selection are left as they are.
+                        if (!TunnelGroups.Any(existing => existing.Value.Equals(dg.Value, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            TunnelGroups.Add(dg);
+                            added++;
+                        }
                     }
-                }
-            });
+                    AppendLog($"[GRUPOS] Detección de grupos del servidor: {added} nuevo(s), {TunnelGroups.Count} disponible(s).");
+                });
+            }
+            catch (Exception ex)
+            {
+                // Without this the failure would end the discarded task unobserved, and the list
+                // would silently stay at the defaults.
+                _dispatcher.Invoke(() => AppendLog("[GRUPOS] No se pudieron obtener los grupos del servidor: " + DescribeException(ex)));
+            }
         });
     }
 
@@ -475,9 +487,10 @@
         catch (Exception ex)
         {
             // Any exception from the mode checks or from ConnectAsync becomes an Error state
-            // carrying its message.
+            // carrying its message. The log line also names the exception type and its inner
+            // causes, which the status text leaves out.
             UpdateStatus("Error: " + ex.Message, ConnectionState.Error);
-            AppendLog("[EXCEPCIÓN] " + ex.Message);
+            AppendLog("[EXCEPCIÓN] " + DescribeException(ex));
         }
         finally
         {
@@ -527,9 +540,15 @@
         {
             // Cancels a pending group prompt, so whatever awaits its task gets a cancellation
             // rather than waiting.
+            if (ConnectionState == ConnectionState.SelectingGroup)
+            {
+                AppendLog("[DESCONEXIÓN] Se cancela la selección de grupo en curso.");
+            }
             _currentGroupTcs?.TrySetCanceled();
             _currentGroupTcs = null;
 
+            // Names the back end, since a mode changed while connected sends this call elsewhere.
+            AppendLog("[DESCONEXIÓN] Cerrando la conexión (modo " + (_useServiceMode ? "servicio" : "directo") + ")...");
             if (_useServiceMode)
             {
                 await _tunnelClient.DisconnectAsync();
@@ -541,7 +560,7 @@
         }
         catch (Exception ex)
         {
-            AppendLog("[EXCEPCIÓN] " + ex.Message);
+            AppendLog("[EXCEPCIÓN] Error al desconectar: " + DescribeException(ex));
         }
         finally
         {
@@ -727,7 +746,8 @@
         OnPropertyChanged(nameof(CanDisconnect));
         OnPropertyChanged(nameof(ConnectButtonLabel));
 
-        _ = Task.Run(async () =>
+        // Kept so a continuation can report how the loop ended.
+        var loopTask = Task.Run(async () =>
         {
             // Shows 3, 2, 1 with one-second waits before the first attempt.
             for (var countdown = 3; countdown > 0; countdown--)
@@ -778,7 +798,7 @@
                 {
                     _dispatcher.Invoke(() =>
                     {
-                        AppendLog("[AUTO-RECONEXIÓN FALLIDA] " + ex.Message);
+                        AppendLog("[AUTO-RECONEXIÓN FALLIDA] " + DescribeException(ex));
                         StatusText = $"Fallo al reconectar. Reintentando en 5s (intento {_reconnectAttempts})...";
                     });
                     // For example, if attempt 2 throws, its message is logged and attempt 3 starts
@@ -787,6 +807,28 @@
                 }
             }
         }, token);
+
+        // A canceled delay ends the loop as a canceled task, and any other failure would go
+        // unobserved, so both outcomes are reported here. A loop that returns normally is not.
+        _ = loopTask.ContinueWith(t =>
+        {
+            if (_disposed) return;
+            _dispatcher.Invoke(() =>
+            {
+                if (t.IsFaulted)
+                {
+                    AppendLog("[AUTO-RECONEXIÓN] El ciclo de reconexión terminó por un error inesperado: " + DescribeException(t.Exception!.GetBaseException()));
+                }
+                else if (_isExplicitDisconnect)
+                {
+                    AppendLog($"[AUTO-RECONEXIÓN] Reconexión detenida por el usuario tras {_reconnectAttempts} intento(s).");
+                }
+                else
+                {
+                    AppendLog("[AUTO-RECONEXIÓN] Ciclo de reconexión cancelado antes de completarse.");
+                }
+            });
+        }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -797,6 +839,8 @@
     private void EndReconnectOnError(ConnectionState state)
     {
         if (state != ConnectionState.Error || !_isReconnecting) return;
+        // Logged before the counter is reset, so the line can name the failed attempt.
+        AppendLog($"[AUTO-RECONEXIÓN] El intento {_reconnectAttempts} terminó en error; se detiene la reconexión automática. Ingrese un nuevo código OTP para conectar.");
         _isReconnecting = false;
         _reconnectAttempts = 0;
         // Canceling stops the loop at its next check or pending delay.
@@ -954,9 +998,14 @@
             {
                 TunnelGroups.Add(new TunnelGroup { DisplayName = g, Value = g });
             }
+            AppendLog($"[GRUPOS] El servidor solicita elegir grupo entre {groups.Count} opción(es).");
             if (TunnelGroups.Count > 0)
             {
                 SelectedTunnelGroup = TunnelGroups[0];
+            }
+            else
+            {
+                AppendLog("[ADVERTENCIA] El servidor no envió grupos; se mantiene la selección anterior: " + (SelectedTunnelGroup?.DisplayName ?? "ninguna"));
             }
 
             IsGroupConfigured = false;
@@ -970,6 +1019,18 @@
         // Rebuilds the whole string on each call, and must run on the UI thread. The first line
         // gets no leading newline.
         LogText = string.IsNullOrEmpty(LogText) ? line : LogText + Environment.NewLine + line;
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // Names the type and walks every inner exception, because the outer message alone often
+        // hides the real cause.
+        var description = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += " -> " + inner.GetType().Name + ": " + inner.Message;
+        }
+        return description;
     }
 
     private void UpdateStatus(string message, ConnectionState connectionState)
